ExtractProgress is documented as telling a listener how many entries ExtractAll has written out of the total, but it passes on every extraction notification DotNetZip sends. Some carry no entry counts, such as those for the start and end of the run and for each block of bytes, and extracting a single entry to a stream raises it too. A listener working out a percentage can divide by zero or see its bar fall back. Listeners should hear only the before and after of each entry during ExtractAll, always with valid counts, and nothing else. Cancelling from a listener must keep working.

The ExtractProgress event has custom accessors that attach the caller's delegate straight to m_Zip.ExtractProgress. Its comment promises something narrower than that: it is raised as ExtractAll writes each entry, with EntriesExtracted of EntriesTotal. The accessors do nothing to keep that promise, so a listener receives whatever the library raises on its extraction event.

DotNetZip uses that one event for several things, told apart by EventType. There is a notification before and after the whole run, one before and after each entry, and one for each block of bytes written. Only the per-entry ones in an ExtractAll run carry the entry counts; in the others EntriesTotal stays at its default of zero. The library also raises the event when a single entry is extracted, and this class does exactly that in Extract(string, Stream), where no count of entries makes sense.

Take an archive of three entries and a listener that computes 100 * e.EntriesExtracted / e.EntriesTotal. Under the present lines the first thing it hears is the start of the run, 0 of 0, and the integer division throws DivideByZeroException out of ExtractAll. A listener that treats a zero total as zero percent survives, but its bar drops back to zero on each block of bytes. With the new lines the same listener hears 0 of 3, 1 of 3, 1 of 3, 2 of 3, 2 of 3 and 3 of 3, which gives 0, 33, 33, 66, 66 and 100. With a listener attached, Extract("referencedpackages.txt", stream) notifies it today with no total; afterwards it notifies nobody.

I could leave the event alone and expect every listener to test EventType, but then the comment would be wrong and each caller would have to know the library's event kinds. It is better to keep the promise where it is made. So ExtractProgress becomes an ordinary event of this class, and a private method, RaiseEntryProgress, decides which library notifications reach it. I test EventType rather than EntriesTotal being above zero, because the kind of notification states the intent directly.

For the connection to the library I prefer attaching RaiseEntryProgress inside ExtractAll and detaching it in a finally block over attaching it once at construction. That ties the event to the one operation it describes, so Extract stays silent without a flag recording which operation is running. The finally matters because ExtractAll can fail halfway, on a locked target file for example. Without it, a second call on the same archive would have the method attached twice, and each notification would arrive twice.

The event keeps its name and delegate type, so existing subscriptions compile as they are. I know that a window of the program subscribes with a lambda and then calls ExtractAll with overwriting on; it probably shows a percentage, and a guard there against a zero total does no harm. What still has to be checked is that it does not rely on the byte or end-of-run notifications, since those no longer arrive. The end of the run remains recognisable when EntriesExtracted equals EntriesTotal.

I pass on both the sender and the argument object exactly as the library supplies them. Handing over the same object is what keeps cancelling alive: a listener sets Cancel on it, and the library reads it back once the handlers return. I also keep the notification before each entry as well as the one after, because a listener may use it to show the name of the entry about to be written. An empty archive now produces no notification at all, which suits a count of entries.

A test should build an archive with three entries, record every notification from ExtractAll, and check that EntriesTotal is always 3 and that EntriesExtracted never decreases and ends at 3. It should then call Extract for one entry and expect no further notification. Running ExtractAll a second time on the same object should give the same number of notifications as the first, including after a run in which a handler throws. A last case should set Cancel after the first entry and check that the third is not written.

@@ -64,23 +64,49 @@
 			m_Zip.RemoveEntry(entry.IonicEntry);
 		}
 
-		/// <summary>Writes the content of the named entry to the stream.</summary>
+		/// <summary>
+		/// Writes the content of the named entry to the stream. ExtractProgress is not raised,
+		/// as it counts the entries of ExtractAll.
+		/// </summary>
 		public void Extract(string fileName, Stream stream)
 		{
 			m_Zip[fileName].Extract(stream);
 		}
 
-		/// <summary>Raised as ExtractAll writes each entry (EntriesExtracted of EntriesTotal).</summary>
-		public event EventHandler<Ionic.Zip.ExtractProgressEventArgs> ExtractProgress
-		{
-			add { m_Zip.ExtractProgress += value; }
-			remove { m_Zip.ExtractProgress -= value; }
-		}
+		/// <summary>
+		/// Raised before and after ExtractAll writes each entry, always with the counts set
+		/// (EntriesExtracted of EntriesTotal). Setting Cancel of the arguments stops ExtractAll.
+		/// </summary>
+		public event EventHandler<Ionic.Zip.ExtractProgressEventArgs> ExtractProgress;
 
 		/// <summary>Writes every entry under path; existing files are replaced when overwrite.</summary>
 		public void ExtractAll(string path, bool overwrite)
 		{
-			m_Zip.ExtractAll(path, overwrite ? Ionic.Zip.ExtractExistingFileAction.OverwriteSilently : Ionic.Zip.ExtractExistingFileAction.DoNotOverwrite);
+			m_Zip.ExtractProgress += RaiseEntryProgress;
+			try
+			{
+				m_Zip.ExtractAll(path, overwrite ? Ionic.Zip.ExtractExistingFileAction.OverwriteSilently : Ionic.Zip.ExtractExistingFileAction.DoNotOverwrite);
+			}
+			finally
+			{
+				m_Zip.ExtractProgress -= RaiseEntryProgress;
+			}
+		}
+
+		/// <summary>
+		/// Hands on the notifications about a whole entry. The others of DotNetZip (start and end
+		/// of the run, blocks of bytes) come without the entry counts and are left out.
+		/// </summary>
+		private void RaiseEntryProgress(object sender, Ionic.Zip.ExtractProgressEventArgs e)
+		{
+			if (e.EventType != Ionic.Zip.ZipProgressEventType.Extracting_BeforeExtractEntry
+				&& e.EventType != Ionic.Zip.ZipProgressEventType.Extracting_AfterExtractEntry)
+				return;
+
+			// the same arguments object, as DotNetZip reads Cancel from it afterwards
+			EventHandler<Ionic.Zip.ExtractProgressEventArgs> handler = ExtractProgress;
+			if (handler != null)
+				handler(sender, e);
 		}
 
 		public void Save()
